The only full commute from the street to a desk goes by elevator. The flow tube is exercised only in the Game_Speed 0 test, on a rider injected straight into its passenger list, so nothing shows that a worker who sets off for work can pick the tube, ride it up and sit down at a floor-2 desk. A second end-to-end ride through the flow tube would close that gap.

The elevator ride test builds the standard call center, marks the flow tube and teleport for removal so only the elevator is left, puts a sleeping worker outside at X 3400 with shift hours 6:00 to 20:00 against a 7:00 clock, and runs cc.Update for up to 5000 ticks until the worker is Working. It records that the worker was caught inside the car on floor 2 and checks the final state. The tube, by contrast, is only touched by hand: the speed-0 test adds a FlowTubePassenger to PassengerUp and a WalkingTarget with IsFlowTube itself. So the route planning that chooses the tube, the walk to its column at 3150, the boarding and the drop-off on floor 2 are never driven by the game loop in any test.

I want a mirror image of the elevator test. The easiest way to leave the tube as the only way up is the one the elevator test already relies on: mark the other two transports with WillDeconstruct. Route planning evidently avoids transports marked that way, or the elevator test could not count on it. I keep the same start position, clock and tick cap, so a tube that never delivers fails the asserts rather than hanging the run. I considered a shared helper for the sleeping-worker setup, but with just two users, spelling the lines out matches how the existing test reads and keeps each test self-contained.

Proving the ride needs something other than IsInElevator. The tube's own upward list is the natural witness: on every tick I walk PassengerUp and set rode once an entry carries this worker's WorkerIndex. That is the same field the speed-0 test fills, so it is the tube's record of who is riding. On its own, arrival on floor 2 would not prove much, so I also assert that the elevator's TotalPassengers stays 0. The elevator test shows that counter reaching 1 after one ride, so 0 here means the car carried nobody. Finally I assert that PassengerUp is empty after arrival, the tube's counterpart of the empty TransportOrders check on the cart. That one probably holds, since a rider who got off should have left the list, and it is the check most likely to catch a rider that is left behind.

Take the example run. Today, with the elevator and teleport marked for removal, no test covers that case at all. With the new test, the worker at X 3400 on floor 1 should walk left to the tube's column, appear in PassengerUp at least once, leave it on floor 2, walk to desk 0 of the Operations room at X 2400 and switch to Working, with Floor() returning 2 and TotalPassengers still 0. Because the elevator is marked and nothing names it, it will likely be deconstructed during the run. That is harmless: a removed elevator stays in the list, so index 0 and its counter stay readable.

The header comment says the tests check "a full ride to a desk", which becomes incomplete, so I reword it to name both the elevator and flow tube rides. No existing check is dropped or loosened, and the helpers stay as they are.

@@ -2,7 +2,8 @@
  * Runs the elevator, flow tube and teleport by calling their Update directly on a small hand-built
  * call center. NewCallcenter places an Operations room on floor 2 at X 2400, one transport of each
  * kind beside the reception and silent sounds, and Hire seats agents at that room's desks. The
- * tests then check a full ride to a desk, that a transport marked for removal goes only once no
+ * tests then check a full ride to a desk by elevator and one by flow tube, that a transport
+ * marked for removal goes only once no
  * walking target names it, that upgrades shorten the teleport wait, and that Game_Speed 0 freezes
  * all three. Game_Speed is static, so NewCallcenter sets it back to 1 for every test.
  */
@@ -104,6 +105,41 @@
         Assert.Equal(1, cc.MyElevators[0].TotalPassengers);
         // The cart keeps no order once its one passenger got out.
         Assert.Empty(cc.MyElevators[0].CartList[0].TransportOrders);
+    }
+
+    [Fact]
+    public void WorkerTakesTheFlowTubeFromTheStreetToItsDeskOnFloor2()
+    {
+        MyCallcenters cc = NewCallcenter();
+        // With the elevator and teleport marked for removal, the tube is the only way up.
+        cc.MyElevators[0].WillDeconstruct = true;
+        cc.MyTeleports[0].WillDeconstruct = true;
+        Worker w = Hire(cc, 0);
+        w.WorkerState = Generals.WorkerStates.Sleeping;
+        w.IsInBuilding = false;
+        // The same start as the elevator ride: outside, asleep, within shift hours at 7:00.
+        w.Position = new Vector2(3400, 503);
+        w.Time_StartWork = new DateTime(1, 1, 1, 6, 0, 0);
+        w.Time_EndsWork = new DateTime(1, 1, 1, 20, 0, 0);
+
+        bool rode = false;
+        for (int i = 0; i < 5000 && w.WorkerState != Generals.WorkerStates.Working; i++)
+        {
+            cc.Update(Input.Tick);
+            // Seen in the tube's upward list, which proves the ride and not only the arrival.
+            foreach (FlowTubePassenger p in cc.MyFlowTubes[0].PassengerUp)
+            {
+                rode |= p.WorkerIndex == w.WorkerIndex;
+            }
+        }
+
+        Assert.True(rode);
+        Assert.Equal(Generals.WorkerStates.Working, w.WorkerState);
+        Assert.Equal(2, w.Floor());
+        // The elevator carried nobody, so the trip really went through the tube.
+        Assert.Equal(0, cc.MyElevators[0].TotalPassengers);
+        // The tube keeps no rider once its one passenger got off.
+        Assert.Empty(cc.MyFlowTubes[0].PassengerUp);
     }
 
     [Fact]
